The value and standard error of a coefficient estimation are stored separately by more than one constructor, and nothing stops them being changed after construction. Have the state set in one place and fixed from then on, with the same results for callers, so the constructors cannot drift apart.

The class holds two doubles, m_val and m_ser. The copy constructor assigns both by hand, although there is already a constructor whose documented job is setting value and standard error. The parameterless one assigns nothing and relies on the fields starting at zero, and its remark says only that it creates the object. Because a standard error of zero or less marks a coefficient as unused, that implicit zero carries meaning and deserves to be stated. The two fields are also plain private fields, so the declarations do not say whether an estimation may change later.

I prefer to send the parameterless and copy constructors through the one that takes a value and a standard error. Then a future change to how the pair is stored happens once. Marking both fields readonly goes with that: the compiler then rejects any assignment outside construction. A shared private setter method would also remove the repetition, but readonly fields cannot be assigned from an ordinary method, so it would give up that guarantee. Optional parameters in place of the separate constructors would alter the signatures that compiled callers bind to, which is not worth it here.

Results stay as they are. Copying an estimation with value 2.5 and standard error 0.5 gives 2.5 and 0.5 today through two assignments, and gives the same pair through the delegated call. The parameterless constructor yields 0.0 and 0.0 today by default initialisation, and yields the same by passing them explicitly, so the object still counts as unused. A null argument to the copy constructor still fails with a NullReferenceException, since ce.m_val is read before anything is stored.

The argument order is the one thing to get wrong, as both parameters are doubles and a swap would compile. A test should copy an estimation with two different numbers and check each separately, and check that a default one has zero for both. The remarks should also say that a default object is unused and that the other constructors rely on this one.

@@ -13,16 +13,17 @@
         /// <summary>
         /// A standard error of zero or less marks the coefficient as unused (see IsUsed).
         /// </summary>
-        private double m_ser;
-        private double m_val;
+        private readonly double m_ser;
+        private readonly double m_val;
 
         /// <summary>
         /// Default constructor.
         /// </summary>
         /// <remarks>
-        /// Creates the object.
+        /// Creates an unused coefficient, with value and standard error of zero.
         /// </remarks>
         public CoefficientEstimation()
+            : this(0.0, 0.0)
         {
         }
 
@@ -36,9 +37,8 @@
         /// Object to be copied.
         /// </param>
         public CoefficientEstimation(CoefficientEstimation ce)
+            : this(ce.m_val, ce.m_ser)
         {
-            m_val = ce.m_val;
-            m_ser = ce.m_ser;
         }
 
         /// <summary>
@@ -46,6 +46,7 @@
         /// </summary>
         /// <remarks>
         /// Constructs the object by setting value and standard error.
+        /// The other constructors go through this one.
         /// </remarks>
         /// <param name="val">
         /// Value to be set.
